Firebase currently learns almost nothing from the game. Plain events, milestones and revenue that reach this backend are silently thrown away, and lifetime value or tier changes that happen before Firebase has finished starting are lost for good, so early tier changes never show up. Please have plain events, milestones and revenue arrive in Firebase in a form it accepts, and have anything reported during startup arrive once Firebase is ready, in order and with the values of that moment. If Firebase cannot start, nothing should pile up. Events with parameters and error reports can stay out for now.

The backend has two gaps that belong together. The overrides for a plain event, a milestone and revenue have empty bodies, so a call to any of them ends there. Separately, MetadataChanged begins by returning when firebaseInitialized is false, and that flag only becomes true at the very end of InitializeFirebase. A lifetime value or tier change that falls into the startup window is therefore dropped, and nothing brings it back later.

The tier case hurts most. A user property may be repaired by the next change of the same value, but the LTV_ event is logged only at the moment of the change. If the player crosses a tier while Firebase is still starting, that event never exists. Filling in the three empty overrides behind the same early return would give them the same hole, and events from the first moments of a run are exactly the ones a funnel needs.

One alternative is to push the current lifetime value and tier once when initialization completes. That repairs the two user properties but not the tier events in between, and it does nothing for plain events, milestones or revenue, which have no current state to read back. Holding the sends themselves covers all of them with one mechanism, so I use a queue of actions. SendWhenReady runs an action directly when firebaseInitialized is true and otherwise queues it, and InitializeFirebase empties the queue right after setting the flag. Because the flag is set first, anything that reports while the queue is being emptied goes straight out instead of landing back in it.

The queued actions must not read GameMetaData late. If the closure for a tier change read liveTimeValue.tier when it finally ran, two changes during startup would both report the last tier. So MetadataChanged takes the text of the value or tier at once and the closure only carries that string. Suppose the tier text goes to 1 and then 2 before activation. Today both calls return at the guard and Firebase gets nothing. With the queue it receives LTV_1, LifetimeValueTier set to 1, LTV_2, and LifetimeValueTier set to 2, in that order. After activation a tier change logs and sets exactly the same names and values as it does now.

The queue needs an end in the bad cases. When the dependency status is not Available, the else branch currently logs "Not Available" and stops there. Nothing would ever empty the queue after that, so this branch now also sets firebaseUnavailable and clears what is held, and SendWhenReady ignores later sends. There is a third outcome, in which the check never reports back at all. For that the queue is limited to 100 entries. When it is full the oldest entry goes, because for the user properties the newest value is the one that matters.

Event names need care, since Firebase accepts only letters, digits and underscores, wants a letter first, and stops at 40 characters. Other code probably chose its names without those rules in mind. ToEventName replaces every other character with an underscore, puts E_ in front when the first character is not a letter, and cuts the result at 40. So "Level 3 done", which vanishes today, arrives as Level_3_done, and "3rd try" arrives as E_3rd_try. The letter test is spelled out for ASCII because char.IsLetter would let accented letters through. The LTV_ names do not pass through this method, so existing reports keep their names.

That cleaning has a cost: "a b" and "a-b" become the same event, and two long names that agree in their first 40 characters merge. I accept this, since the alternative for such names is that Firebase rejects them. Names that Firebase reserves for itself are not treated specially and would probably still be refused. An empty event name has nothing to report, so it is skipped before it gets as far as the queue.

For milestones I do not build an event name out of the milestone. Firebase limits the number of distinct event names in an app, and a single Milestone event with the name as a parameter is also easier to chart. Parameter text is limited to 100 characters, so ToParameterValue cuts it there, and it turns a null into an empty string so that a call which is harmless today does not start to throw.

Revenue becomes an event called Revenue with the product, the value and the currency, the last two under Firebase's own parameter names. I stay away from the built-in purchase event for two reasons: its constant differs between SDK versions, and Firebase can record store purchases by itself, so a separate name avoids mixing the two in one figure. The price arrives as a float, and widening it directly turns 4.99 into about 4.9899998. Rounding to three decimals after widening gives 4.99 and still suits currencies with three minor digits. A call with "gems_small", 4.99 and "EUR" therefore sends those three values, where today it sends nothing.

Events with parameters stay out on purpose. MetricEventParam is only constructed here, and how its name and value are read back still has to be checked; sending the bare name would look complete in the console while the useful part is missing. Error reports are left out too, because an analytics event with 100 characters of text is a poor place for a stack trace. The header comment says both, and it no longer claims that early metadata changes are ignored.

Two properties of the held sends deserve mention. Firebase stamps an event when it is logged, so held events carry the time of activation rather than the time they happened, which is a small shift if startup is short. The queue also has no lock. Activation and the reports probably all run on the main thread, but that should be confirmed for any code that reports from a worker.

A test would need a stand-in for the Firebase calls. It should pin down that two tier changes before activation come out in order with their own values, that a send after activation is immediate, that an unavailable status leaves the queue empty and keeps it so, and that the 101st held send pushes out the first. The name rules are pure string work and easy to check: a leading digit, a space, an accented letter, and lengths of 40 and 41.

@@ -2,13 +2,17 @@
  * A Metrics backend for Firebase Analytics. The constructor starts the asynchronous dependency
  * check and hands the result to FirebaseActivated. That method logs the result and, only when
  * dependencies are Available, enables collection and sets firebaseInitialized. Until that flag is
- * set, metadata changes are ignored. After that, lifetime value changes become a user property,
- * and tier changes also log an LTV_ event named after the tier.
+ * set, sends are held in order; they are dropped if the dependencies turn out to be missing.
+ * Lifetime value changes become a user property, and tier changes also log an LTV_ event named
+ * after the tier. Plain events, milestones and revenue are logged as events. Events with
+ * parameters and errors are not forwarded.
  */
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics; 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DB.Progress;
 using DB.Progress.MetaData;
 using DB.Events;
@@ -16,7 +20,15 @@
 using LanteTra;
 
 public class Firebase_IOS_Android : Metrics {
+    // Limits set by Firebase.
+    private const int maxEventNameLength = 40;
+    private const int maxParameterLength = 100;
+
+    private const int maxPendingSends = 100;
+
     private bool firebaseInitialized = false;
+    private bool firebaseUnavailable = false;
+    private readonly Queue<Action> pendingSends = new Queue<Action>();
 
     public Firebase_IOS_Android()
     {           
@@ -41,6 +53,8 @@
           else
           {
                 Metrics.LogEvent("FireBase", new MetricEventParam("ResultDependencyStatus", "Not Available"));
+                firebaseUnavailable = true;
+                pendingSends.Clear();
           }
         Debug.LogWarning(" ###FB Inner End");
     }
@@ -54,6 +68,46 @@
 
         Metrics.LogEvent("FireBase", new MetricEventParam("InitializeFirebase", "Successfull"));
         firebaseInitialized = true;
+
+        while (pendingSends.Count > 0)
+        {
+            pendingSends.Dequeue()();
+        }
+    }
+
+    // Sends at once when Firebase is ready, otherwise holds the send until it is.
+    private void SendWhenReady(Action send)
+    {
+        if (firebaseInitialized)
+        {
+            send();
+            return;
+        }
+        if (firebaseUnavailable) return;
+
+        // The oldest goes first: for user properties only the newest value matters.
+        if (pendingSends.Count >= maxPendingSends) pendingSends.Dequeue();
+        pendingSends.Enqueue(send);
+    }
+
+    // Firebase event names hold only ASCII letters, digits and underscores and start with a letter.
+    private static string ToEventName(string eventName)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (char c in eventName)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (result.Length == 0 && !isLetter) result.Append("E_");
+            result.Append(isLetter || isDigit ? c : '_');
+        }
+        return result.ToString(0, System.Math.Min(result.Length, maxEventNameLength));
+    }
+
+    private static string ToParameterValue(string text)
+    {
+        if (text == null) return "";
+        return text.Length <= maxParameterLength ? text : text.Substring(0, maxParameterLength);
     }
 
 
@@ -65,18 +119,22 @@
 
     private void MetadataChanged(Common_MetadataChanged evnt)
     {
-        if (firebaseInitialized == false) return;
-
+        // Values are read now, not inside the send, so a held send keeps the value of its change.
         switch (evnt.partition)
         {
             case MetadataValue.livetimeValue:
-                FirebaseAnalytics.SetUserProperty("LifetimeValue", GameMetaData.liveTimeValue.value.ToString());
+                string lifetimeValue = GameMetaData.liveTimeValue.value.ToString();
+                SendWhenReady(() => FirebaseAnalytics.SetUserProperty("LifetimeValue", lifetimeValue));
                 break;  
             case MetadataValue.livetimeValueTier:
                 // Each tier change logs an event named after the tier and also updates the user
                 // property.
-                FirebaseAnalytics.LogEvent("LTV_" + GameMetaData.liveTimeValue.tier.ToString());
-                FirebaseAnalytics.SetUserProperty("LifetimeValueTier", GameMetaData.liveTimeValue.tier.ToString());
+                string lifetimeTier = GameMetaData.liveTimeValue.tier.ToString();
+                SendWhenReady(() =>
+                {
+                    FirebaseAnalytics.LogEvent("LTV_" + lifetimeTier);
+                    FirebaseAnalytics.SetUserProperty("LifetimeValueTier", lifetimeTier);
+                });
                 break;
         }
     }
@@ -103,16 +161,22 @@
 
     protected override void _LogEvent(string eventName)
     {
-        
+        if (string.IsNullOrEmpty(eventName)) return;
+        SendWhenReady(() => FirebaseAnalytics.LogEvent(ToEventName(eventName)));
     }
 
     protected override void _ReportMilestone(string name)
     {
-        
+        SendWhenReady(() => FirebaseAnalytics.LogEvent("Milestone", "MilestoneName", ToParameterValue(name)));
     }
 
     protected override void _ReportRevenue(string product, float price, string currency)
     {
-        
+        // Rounding removes the noise of widening a float: 4.99 would become 4.9899998.
+        double value = System.Math.Round((double)price, 3);
+        SendWhenReady(() => FirebaseAnalytics.LogEvent("Revenue",
+            new Parameter("Product", ToParameterValue(product)),
+            new Parameter(FirebaseAnalytics.ParameterValue, value),
+            new Parameter(FirebaseAnalytics.ParameterCurrency, ToParameterValue(currency))));
     }
 }
